When a general table is loaded, DataSourceAdapter goes through every cell of every row, although only the first row's cells ever get header settings. The rule is buried under several levels of nesting and is hard to follow. Make the header setup plainly a first-row step with the same settings and defaults. Later rows should play no part in it, even one whose column list is null.

DataSourceAdapter runs an outer loop over SourceGridRows and an inner loop over each row's SourceGridColumns, and only inside the inner loop does it ask whether i is 0. Everything useful happens in that branch: it builds a GridHeaderAttribute, fills its three values and stores it in ColTag. For every later row the two loops do nothing except evaluate a condition that is false. The real rule, that the first row supplies the column headers, therefore sits at the deepest level of the nesting, where a reader finds it last.

I want the code to state that rule directly. The enclosing condition already guarantees that SourceGridRows is not null and has at least one entry, so I can take SourceGridRows[0] without a loop. The null check on the row stays. The per-column work moves into a small private method, InitColumnHeaders, which takes that row. Moving the i == 0 test up into the outer loop would save the wasted passes, but it would keep a loop that only ever acts once. Writing the column loop in place would also work, but a named method keeps the loading steps short and gives the header defaults one obvious home.

Take a table with three rows of four columns. Today the test on i runs twelve times and succeeds four times, so four cells receive a ColTag. With the new code the column loop runs four times and the same four cells receive one. The values do not change either: a first-row cell with IsNeedFill null and ColHeaderAlignment null still gets "true" and ALIGNMENT_CENTER, while a cell with IsNeedFill "false" keeps "false".

The check for SourceGridColumns.Count > 0 can go, because a foreach over an empty list does nothing. A first row whose SourceGridColumns is null still fails with a NullReferenceException, as it does now. The one difference concerns later rows: a non-null second row with a null SourceGridColumns throws today when its Count is read, and it will be ignored here once the loop is gone. That case is probably rare with deserialized data, and failing on a row that contributes nothing to the headers has no value. Drawing such a row is a separate matter that this method does not decide.

The signature, the returned table and the assignment to the public sourceGridTable field stay as they are. That matters because FrmListTable reads TableType, ForbidAddNewRow and the first row's columns through that field. A test should load a table with several rows and check that each first-row cell has a GridHeaderAttribute with either its own values or the defaults. It should also check that this method leaves ColTag alone in later rows, and that an empty first row or an empty row list loads without error.

@@ -48,35 +48,30 @@
             {
                 if (sourceGridTable.SourceGridRows != null && sourceGridTable.SourceGridRows.Count > 0)
                 {
-                    for (int i = 0; i < sourceGridTable.SourceGridRows.Count; i++)
+                    SourceGridRow headerRow = sourceGridTable.SourceGridRows[0];
+                    if (headerRow != null)
                     {
-                        SourceGridRow gridRow = sourceGridTable.SourceGridRows[i];
-                        if (gridRow != null)
-                        {
-                            if (gridRow.SourceGridColumns.Count > 0)
-                            {
-                                for (int j = 0; j < gridRow.SourceGridColumns.Count; j++)
-                                {
-                                    // 初始化列标识
-                                    if (i == 0)
-                                    {
-                                        var item = gridRow.SourceGridColumns[j];
-                                        GridHeaderAttribute gridHeaderAttribute = new GridHeaderAttribute();
-                                        // Values missing from the XML, read as null, fall back to
-                                        // need-fill "true" and centred alignment.
-                                        gridHeaderAttribute.IsNeedFill = item.IsNeedFill ?? "true";
-                                        gridHeaderAttribute.ColHeaderAlignment = (item.ColHeaderAlignment) ?? Common.Consts.ALIGNMENT_CENTER;
-                                        gridHeaderAttribute.ContentAlignment =(item.ContentAlignment) ?? Common.Consts.ALIGNMENT_CENTER;
-                                        item.ColTag = gridHeaderAttribute;
-                                    }
-                                }
-                            }
-                        }
+                        InitColumnHeaders(headerRow);
                     }
                 }
             }
             this.sourceGridTable = sourceGridTable;
             return sourceGridTable;
+        }
+
+        // 初始化列标识
+        private static void InitColumnHeaders(SourceGridRow headerRow)
+        {
+            foreach (var item in headerRow.SourceGridColumns)
+            {
+                GridHeaderAttribute gridHeaderAttribute = new GridHeaderAttribute();
+                // Values missing from the XML, read as null, fall back to
+                // need-fill "true" and centred alignment.
+                gridHeaderAttribute.IsNeedFill = item.IsNeedFill ?? "true";
+                gridHeaderAttribute.ColHeaderAlignment = item.ColHeaderAlignment ?? Common.Consts.ALIGNMENT_CENTER;
+                gridHeaderAttribute.ContentAlignment = item.ContentAlignment ?? Common.Consts.ALIGNMENT_CENTER;
+                item.ColTag = gridHeaderAttribute;
+            }
         }
 
         public override void InitSourceGrid(Grid grid, SourceGridTable gridTable)
